Loading a location's missions can count flags from two different groups at once. When a stored group turns out to be fully done, the loader moves on to the next group mid-loop while the remaining slots still hold the old group's flags. That can raise the group a second time on the strength of one new completion, skip a whole group, and even read past the slot array.

Separately, the group is raised on every count that finds four done slots, including counts of randomly generated replacement missions, so a group the player never saw can be skipped.

A group should only advance once its own four missions, fully loaded, are all done.

The tier, meaning which group of four missions a location shows, is stored in PlayerPrefs under "LevelOnMission_" plus the location name. Two places work with it. loadMission reads missions tier*4 to tier*4+3 into slots 0 to 3. SumCompleted counts the done flags and raises the stored tier when it finds four, capped at 2. The trouble comes from how these two interact inside the loading loop.

Today the loop's bound and its slot offset re-read PlayerPrefs on every pass. SumCompleted is also called at the end of every pass, not once after the four slots are filled. The flags are cleared before the loop, so while tier 0 is being read the count cannot reach four before the last slot. On the last slot of a fully done tier, SumCompleted raises the tier. The next pass then computes slot 0 of the new tier and keeps going. The old comment describes this carry-over as intended.

The flaw is what the count sees after the carry-over. When slot 0 of the new tier is read, slots 1 to 3 still hold the previous tier's flags, which were all true, since that is why the tier rose. The SumCompleted call in that pass counts them anyway. Take tier 0 with missions 0 to 3 all flagged done and mission 4 also flagged done. At i = 3 the tier goes to 1. At i = 4 slot 0 becomes true and the count sees four again, so the tier goes to 2. At i = 5 the bound is now 12 and the offset is 8, so the index is 5 - 8 = -3 and the load throws. Even without the crash, tier 1 would have been skipped on the strength of a single completion. Nothing in the loop guards against this combination of stored flags.

A smaller symptom comes from the same cause. Each mid-load SumCompleted relabels all four slots, and for type 0 that goes through Named. So slots that have not been read yet are named from whatever the previous load left in them. The final labels are corrected by later passes, but the count is not. It is the count that drives the tier.

The fix I want is for the loader to read one whole tier at a time. It reads the stored tier once into a local. It fills all four slots with an offset that cannot move underneath it, and only then counts. If the count raised the stored tier, it clears the flags and reads the next tier from slot 0. Otherwise it stops. This keeps the useful part of the old behaviour: a location whose current group is all done opens on the next group without anyone having to press anything. It also removes the mixed count.

I considered keeping the existing for loop and only resetting i when the tier changes at the last slot. That still leaves the offset re-reading PlayerPrefs inside the body, and the correctness would rest on a side effect of SumCompleted landing at exactly the right moment. An outer loop per tier, with a slot index computed from the local tier, states the intent directly and is easy to check. Another option was to recurse into loadMission after a raise, but that downloads the file again for no reason.

The second half is SumCompleted itself. It raises the tier whenever it counts four. That is right the first time a loaded tier is finished. It is wrong when the flags no longer belong to that tier. Generate calls SumCompleted, raises the tier, and then fills all four slots with random missions. Score later sets completedMission entries true in memory for whatever missions are on screen. If all four random missions get done and Generate runs again, the tier rises a second time. The group between was never loaded, so its XML missions are skipped entirely.

So I remember which tier the slots were last loaded from. It starts at -1 before any load. SumCompleted only raises the stored tier while the stored tier still equals that loaded tier and the loaded tier is below 2. Once the tier has risen, no later count of the same or generated slots can raise it again until a load actually reads the new tier. The cap at 2 stays as it is.

The guard also makes the new load loop terminate for a clear reason. Each raise moves the stored tier one step beyond the loaded tier. The loop reloads. The next count can raise at most once more, and never past 2. Start's extra SumCompleted after loadMission stays harmless: the stored and loaded tiers agree, and the loaded tier is either not fully done or capped.

Reworking the same example under the new lines: pass one reads missions 0 to 3, all true, and the count of four raises the tier from 0 to 1. Pass two clears the flags and reads missions 4 to 7. Mission 4 is true and, say, 5 to 7 are false, so the count is one and nothing rises. The stored tier equals the local tier and the loop ends. Tier 1 is shown with one tick and no index goes negative. For the Generate case: load tier 0, Score marks all four done, Generate raises the tier to 1 and generates. If all four generated missions are then marked done and Generate runs again, the stored tier 1 differs from the loaded tier 0, so the tier stays at 1.

There is one behaviour change a caller could notice. A menu that calls OnEnable before anything has been loaded no longer raises the tier from inspector flags, because the loaded tier is still -1. That is the point: flags that were never read from a tier should not advance one. Objects built in code start with four false flags, so they are unaffected.

Some comments need mending. The header sentence about SumCompleted raising the tier once all four are done now needs "of the loaded tier". The Generate comment claims the tier matches the current flags, which stops being true for generated missions. The old loop comment about the loop carrying over into the next tier has to go, replaced by a description of the per-tier passes. Slot indexing, the tricks parsing, the clearing of flags before counting and the final VisibleCompleted call keep their meaning.

A test should pin several things. First, the stored flags from the example: tier 0 all done plus mission 4 done must load tier 1 with slot 0 ticked, without throwing, with the stored tier at 1. Second, tiers 0 and 1 both fully done must end at tier 2 after one load. Third, with the tier capped at 2 and all done, repeated loads must keep it at 2. Fourth, two Generate calls over fully completed slots must raise the stored tier exactly once.

@@ -2,9 +2,10 @@
  * Shows and regenerates a location's four active missions. Mission data comes from an XML file in
  * StreamingAssets chosen by locationName, and progress comes from PlayerPrefs: a per-location tier
  * picks which group of four missions is loaded, and a per-mission flag marks each one done.
- * loadMission fills curMission and completedMission, SumCompleted turns them into UI text and
- * raises the tier once all four are done, and VisibleCompleted copies the flags onto the
- * checkboxes. Generate later replaces done missions with random ones whose difficulty follows the
+ * loadMission fills curMission and completedMission one whole tier at a time, SumCompleted turns
+ * them into UI text and raises the tier once all four missions of the loaded tier are done, and
+ * VisibleCompleted copies the flags onto the checkboxes. Generate later replaces done missions
+ * with random ones whose difficulty follows the
  * player's rating.
  */
 using UnityEngine;
@@ -51,6 +52,11 @@
 	public GameObject[] checkBox;
 	public bool[] completedMission;
 	private int sumCompleted;
+	/// <summary>
+	/// Tier whose missions loadMission last read into the slots, or -1 before any load;
+	/// SumCompleted only raises the stored tier while it still equals this one.
+	/// </summary>
+	private int loadedTier = -1;
 	private int maxBestScore = 100;
 	private int maxScore = 1000;
 	/**
@@ -119,9 +125,10 @@
 	**/
 	public virtual void Generate()
 	{
-		// SumCompleted runs first so the count and tier match the current flags; only when all
-		// four slots are done does each get a new type and trick list, and GenerateMission clears
-		// its flag.
+		// SumCompleted runs first so the count matches the current flags; the tier rises only if
+		// these are still the loaded tier's missions, so generated missions never raise it again.
+		// Only when all four slots are done does each get a new type and trick list, and
+		// GenerateMission clears its flag.
 		SumCompleted();
 
 		if(sumCompleted == 4)
@@ -199,39 +206,55 @@
 
 		XMLP.setXml(fileText);
 
-		// Flags from an earlier load are cleared, so a tier is counted complete only from what
-		// this load reads.
-		completedMission = new bool[completedMission.Length];
-						
-		// The stored tier (0 to 2) selects missions tier*4 to tier*4+3, and subtracting tier*4
-		// maps them to slots 0-3; tier 1 loads missions 4-7. The bound and offset re-read
-		// PlayerPrefs each pass, so a tier raised by SumCompleted on the last slot carries the
-		// loop into the next tier, starting again at slot 0.
-		for(int i = PlayerPrefs.GetInt("LevelOnMission_" + locationName) * 4; i < PlayerPrefs.GetInt("LevelOnMission_" + locationName) * 4 + 4; i++)
-		{
-			if(PlayerPrefs.GetInt("CompleteMission_" + i +"_" + locationName) == 1)
-				completedMission[i - PlayerPrefs.GetInt("LevelOnMission_" + locationName) * 4] = true;
-			else
-				completedMission[i - PlayerPrefs.GetInt("LevelOnMission_" + locationName) * 4] = false;
-			// На данном этапе переменне и текст
-			curMission[i - PlayerPrefs.GetInt("LevelOnMission_" + locationName) * 4].typeMission = int.Parse(XMLP.getValue("/settings/mission[@num=\"" + i + "\"]/typeMission"));
-			
-			// Tricks are stored '|'-separated: "3|16" sets trick[0] = 3 and trick[1] = 16; later
-			// entries keep their earlier values.
-			string s = XMLP.getValue("/settings/mission[@num=\"" + i + "\"]/tricks");
-			
-			curMission[i - PlayerPrefs.GetInt("LevelOnMission_" + locationName) * 4].nameTrick = XMLP.getValue("/settings/mission[@num=\"" + i + "\"]/nameTrick");
-			
-			curMission[i - PlayerPrefs.GetInt("LevelOnMission_" + locationName) * 4].bestScore = int.Parse(XMLP.getValue("/settings/mission[@num=\"" + i + "\"]/bestScore"));
-
-			curMission[i - PlayerPrefs.GetInt("LevelOnMission_" + locationName) * 4].scoreOnLevel = int.Parse(XMLP.getValue("/settings/mission[@num=\"" + i + "\"]/scoreOnLevel"));
-			
-			string[] spl = s.Split('|');
-			
-			for(int j = 0; j < spl.Length; j++)
-				curMission[i - PlayerPrefs.GetInt("LevelOnMission_" + locationName) * 4].trick[j] =  int.Parse(spl[j]);
-			
+		// Each pass reads one whole tier: the stored tier (0 to 2) selects missions tier*4 to
+		// tier*4+3, and subtracting tier*4 maps them to slots 0-3, so tier 1 loads missions 4-7.
+		// The tier is read once per pass, so the offset cannot move while a tier is half read.
+		int tier = PlayerPrefs.GetInt("LevelOnMission_" + locationName);
+
+		while(true)
+		{
+			// Flags from an earlier load or pass are cleared, so a tier is counted complete only
+			// from what this pass reads.
+			completedMission = new bool[completedMission.Length];
+
+			for(int i = tier * 4; i < tier * 4 + 4; i++)
+			{
+				int slot = i - tier * 4;
+
+				if(PlayerPrefs.GetInt("CompleteMission_" + i +"_" + locationName) == 1)
+					completedMission[slot] = true;
+				else
+					completedMission[slot] = false;
+				// На данном этапе переменне и текст
+				curMission[slot].typeMission = int.Parse(XMLP.getValue("/settings/mission[@num=\"" + i + "\"]/typeMission"));
+
+				// Tricks are stored '|'-separated: "3|16" sets trick[0] = 3 and trick[1] = 16; later
+				// entries keep their earlier values.
+				string s = XMLP.getValue("/settings/mission[@num=\"" + i + "\"]/tricks");
+
+				curMission[slot].nameTrick = XMLP.getValue("/settings/mission[@num=\"" + i + "\"]/nameTrick");
+
+				curMission[slot].bestScore = int.Parse(XMLP.getValue("/settings/mission[@num=\"" + i + "\"]/bestScore"));
+
+				curMission[slot].scoreOnLevel = int.Parse(XMLP.getValue("/settings/mission[@num=\"" + i + "\"]/scoreOnLevel"));
+
+				string[] spl = s.Split('|');
+
+				for(int j = 0; j < spl.Length; j++)
+					curMission[slot].trick[j] =  int.Parse(spl[j]);
+			}
+
+			// Counting waits until all four slots hold this tier, so flags left from the previous
+			// tier never join the count. When SumCompleted raises the tier, the next tier is read
+			// from slot 0; otherwise this tier stays loaded.
+			loadedTier = tier;
+
 			SumCompleted();
+
+			if(PlayerPrefs.GetInt("LevelOnMission_" + locationName) == tier)
+				break;
+
+			tier = PlayerPrefs.GetInt("LevelOnMission_" + locationName);
 		}
 		VisibleCompleted();
 	}
@@ -578,10 +601,11 @@
 			curMission[i].nameTrick = text[i].text;
 		}
 
-		// Each call that finds all four done raises the stored tier by one, capped at 2, so later
-		// loads read the next four missions.
-		if(sumCompleted == 4 && PlayerPrefs.GetInt("LevelOnMission_" + locationName) < 2)
-			PlayerPrefs.SetInt("LevelOnMission_" + locationName, PlayerPrefs.GetInt("LevelOnMission_" + locationName) + 1);
+		// Finding all four done raises the stored tier by one, capped at 2, but only while it is
+		// still the tier loadMission read these flags from; the same flags, or missions generated
+		// in their place, never raise it twice. Later loads then read the next four missions.
+		if(sumCompleted == 4 && PlayerPrefs.GetInt("LevelOnMission_" + locationName) == loadedTier && loadedTier < 2)
+			PlayerPrefs.SetInt("LevelOnMission_" + locationName, loadedTier + 1);
 		
 	}
 	/**
